In capture-the-field, stepping back over a goal puts the scores back but leaves the goal with the team that captured it. The captured lists, the goal's last car and its board all still show the undone capture. Playing forward again then counts goals that have not been scored yet, so the score is wrong. Stepping back should return the goal to its previous holder, or to nobody, with its board as it was. A goal without a board should be captured and undone like any other. The score and capture rules, now repeated across branches, should each be written once. Other modes keep their results.

The backward half of Start is much smaller than the forward half. It writes oldRedScore and oldBlueScore back into the room, refreshes the capture-the-field top goals and the team rank, and returns. Its own comment says it leaves before the goal or any list is touched. The forward half, in a session that is not a replay session, takes the goal out of both captured lists, adds it to the scorer's list, recolours and rewrites its board, and sets LastCarId. None of that is ever taken back.

This matters because the capture-the-field score is not a running total. It is assigned from blueGoalsCaptured.Count and redGoalsCaptured.Count, so a list left in the wrong state becomes a wrong score on the next forward pass. Restoring the two integers hides the problem only until another goal is applied.

A small case shows it. In a full replay of a multiplayer capture-the-field match, all goals start free. A blue car takes goal 0, then a red car takes goal 1, and the score is 1 for blue and 1 for red. Stepping back over both sets the scores to 0 and 0, but goal 0 is still in the blue list and goal 1 in the red list. Playing forward over the first goal alone removes and re-adds goal 0, then reads the counts: blue gets 1, and red gets 1 as well, although red has not scored yet. With the capture undone, both lists are empty after stepping back, and the same forward pass gives 1 and 0.

A takeover goes wrong in a similar way. Suppose red holds goal 2 and a blue car scores there. Today, stepping back leaves goal 2 in the blue list with the blue scorer's name on the board, while the scores claim red still has it. The top goals refresh in the backward path also runs against those stale lists. Afterwards, goal 2 should be red's again, with the red colour, the earlier name and the earlier LastCarId.

The natural place for the fix is this action, because it already remembers the scores from before itself. I extend that idea: on the first forward pass it also records whether the goal was in the blue or the red list, its LastCarId, and its board's text and colour. Rebuilding the lists on every step back by running all earlier goals again would be the alternative, but that belongs to whatever drives the actions, and it would repeat effects and scoring for no gain.

I record only this one goal rather than copying both lists. The forward pass never moves any other goal, so this is all there is to undo, and each action stays independent. When several goals are undone in reverse order, each one hands its goal back to the state the previous action left. Putting a goal back places it at the end of its list. The score uses only the counts, so it does not care, but I should check that updateCTF_TopGoalsScore does not depend on the order.

The record is taken once, like the score fields, and guarded by a flag of its own. If a second forward pass runs without a step back between, taking it again would store this action's own capture as the earlier state, and undoing would then do nothing. The flag also covers a forward pass that ends before it gets as far as the ball: nothing has been captured, so the backward path has nothing to restore and must not touch a goal.

Timing matters at both ends. Going forward, the state has to be saved before the lists or the board change, so I do it right after the ball is fetched. Going backward, the capture has to be undone before updateCTF_TopGoalsScore is called, otherwise the refresh still sees the old owner. The scores are written first, as now, and the team rank still comes last.

Replay sessions need some care. They never change the lists or LastCarId, but they do write the scorer to the board, and they decide on the mode through GameSession.Instance rather than through the session itself. I keep that distinction in one small check. For such a session only the board is saved and restored, so stepping back inside a replay does not interfere with captures held elsewhere.

The board code is the awkward part today. The replay branch tests goal.Board for null before using it, while the other branch writes goal.Board.color straight away. There, a goal without a board throws before it is added to the scorer's list, so the capture is lost. With one method showing a capture for both branches, the null test applies everywhere, and a goal without a board is captured, scored and undone normally. The time limit on effects stays where it was: with TimeEnd 30, a CurrentTime of 31.5 shows the effect and 33 does not, while the board changes in both cases. A replay session still always shows the effect.

The scoring rule is written three times: for a full replay, for the master client in live multiplayer, and for play outside multiplayer. I want it in one place, since the undo relies on the forward score coming from the lists in exactly one way. The three copies are not identical, though. The last has no capture-the-field case and always credits the side opposite goal.Team. The shared method therefore uses the list counts only when the game type is multiplayer and the mode is capture-the-field, which keeps each branch's result. Who may change the score, and the BlueTeamScore and RedTeamScore properties the master sends, remain as they are.

Some things I deliberately leave alone. Stepping back sends no room properties today, and it still will not, because undoing is a local replay matter. The scorer remembered in lastGoaler is not part of the capture state, so it is not rolled back. Neither are the effects from ShowBlueEffect and ShowRedEffect; if one of them turns out to leave a lasting tint on the goal, that would need its own handling in FootballGoal.

For callers, nothing in the surface changes. GameSession calls Start with true and false and runs Apply, and the signatures, constructor, CarId and GoalId stay the same. The new fields are private working state and are not written, so the stored form of an action is unaffected. Copy still hands over only the recorded values, and a copy takes its own record on its first forward pass; I adjust the comment there to say so for both kinds of saved state.

Tests should pin down the two-goal case above: forward over both, back over both, forward over the first, then expect 1 and 0. A second should cover the takeover, checking list membership, LastCarId and the board after stepping back. A third should capture and undo a goal with no board. Finally, an ordinary multiplayer match with a goal whose team is Red should still add exactly 1 to BlueTeamScore and return to the earlier value when stepped back.

@@ -4,7 +4,8 @@
  * scores once, then moves the ball to the goal's freeze point and records the scorer. In a replay
  * session it only aims the camera and shows the capture-the-field effect. In live play it updates
  * the captured-goal lists, the room scores and the Photon room properties. Start with forward
- * false restores the snapshot, so the scores return to their values from before this goal.
+ * false restores the snapshot, so the scores return to their values from before this goal. In
+ * capture-the-field it also gives the goal back to its previous holder and restores its board.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
     /// </summary>
     internal int oldRedScore = int.MinValue;
     internal int oldBlueScore = int.MinValue;
+
+    /// <summary>
+    /// Who held the goal and what its board showed before this action, used only in
+    /// capture-the-field. It is filled once, like the scores above. captureSaved stays false until
+    /// a forward Start has got as far as the ball, so there is nothing to undo before that.
+    /// </summary>
+    bool captureSaved;
+    bool wasBlueCaptured;
+    bool wasRedCaptured;
+    int oldLastCarId;
+    string oldBoardText;
+    Color oldBoardColor;
 
     public GotGoalAction()
     {
@@ -63,8 +76,8 @@
 
     public override GameAction Copy()
     {
-        // The cached goal and the score snapshot are not copied, so the copy looks the goal up
-        // again and takes its own snapshot on its first forward Start.
+        // The cached goal and the score and capture snapshots are not copied, so the copy looks
+        // the goal up again and takes its own snapshots on its first forward Start.
         return new GotGoalAction()
         {
             TimeStart = this.TimeStart,
@@ -82,6 +95,117 @@
         yield break;
     }
 
+    /// <summary>
+    /// A replay session follows the mode of the running game, every other session its own mode.
+    /// </summary>
+    bool IsCaptureTheField(GameSession session)
+    {
+        GameSession.Mode mode = session.IsReplay ? GameSession.Instance.mode : session.mode;
+        return mode == GameSession.Mode.MultiplayerCaptureTheField;
+    }
+
+    /// <summary>
+    /// Remembers the holder and the board of the goal before this action changes them. Only the
+    /// first call saves anything, so a repeated forward pass cannot store its own capture.
+    /// </summary>
+    void SaveCapture(GameSession session)
+    {
+        if (captureSaved || !IsCaptureTheField(session))
+        {
+            return;
+        }
+
+        captureSaved = true;
+        if (!session.IsReplay)
+        {
+            wasBlueCaptured = session.blueGoalsCaptured.Contains(goal);
+            wasRedCaptured = session.redGoalsCaptured.Contains(goal);
+            oldLastCarId = goal.LastCarId;
+        }
+        if (goal.Board != null)
+        {
+            oldBoardText = goal.Board.text;
+            oldBoardColor = goal.Board.color;
+        }
+    }
+
+    /// <summary>
+    /// Gives the goal back to the team that held it before this action, or to nobody.
+    /// </summary>
+    void UndoCapture(GameSession session)
+    {
+        if (!captureSaved)
+        {
+            return;
+        }
+
+        // A replay session changes neither the lists nor LastCarId, so only its board goes back.
+        if (!session.IsReplay)
+        {
+            session.blueGoalsCaptured.Remove(goal);
+            session.redGoalsCaptured.Remove(goal);
+            if (wasBlueCaptured)
+            {
+                session.blueGoalsCaptured.Add(goal);
+            }
+            if (wasRedCaptured)
+            {
+                session.redGoalsCaptured.Add(goal);
+            }
+            goal.LastCarId = oldLastCarId;
+        }
+        if (goal.Board != null)
+        {
+            goal.Board.text = oldBoardText;
+            goal.Board.color = oldBoardColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the capture on the goal: the team effect if asked for, and the scorer on the board.
+    /// </summary>
+    void ShowCapture(bool blue, string scorerName, bool playEffect)
+    {
+        if (playEffect)
+        {
+            if (blue)
+            {
+                goal.ShowBlueEffect();
+            }
+            else
+            {
+                goal.ShowRedEffect();
+            }
+        }
+        if (goal.Board != null)
+        {
+            goal.Board.text = scorerName;
+            goal.Board.color = blue ? Color.blue : Color.red;
+        }
+    }
+
+    /// <summary>
+    /// In multiplayer capture-the-field the score is the number of goals each team holds.
+    /// Everywhere else goal.Team is the defending side, so a goal whose team is Red adds 1 to
+    /// BlueTeamScore.
+    /// </summary>
+    void AddGoalToScore(GameSession session)
+    {
+        if (session.gameType == GameSession.GameType.Multiplayer && session.mode == GameSession.Mode.MultiplayerCaptureTheField)
+        {
+            session.room.BlueTeamScore = session.blueGoalsCaptured.Count;
+            session.room.RedTeamScore = session.redGoalsCaptured.Count;
+        }
+        else if (goal.Team == FootballTeam.Red)
+        {
+            session.room.BlueTeamScore += 1;
+        }
+        else if (goal.Team == FootballTeam.Blue)
+        {
+            session.room.RedTeamScore += 1;
+        }
+    }
+
     public override void Start(GameSession session, bool forward)
     {
 
@@ -95,11 +219,12 @@
         }
         else
         {
-            // Going backward only restores the snapshot scores and refreshes the capture-the-field
-            // top goals and the team rank. It returns before the ball, the goal or any list is
-            // touched.
+            // Going backward restores the snapshot scores and undoes the capture, and only then
+            // refreshes the capture-the-field top goals and the team rank, so that both see the
+            // restored lists. It returns before the ball is touched.
             session.room.RedTeamScore = oldRedScore;
             session.room.BlueTeamScore = oldBlueScore;
+            UndoCapture(session);
 
             if (session.mode == GameSession.Mode.MultiplayerCaptureTheField)
             {
@@ -130,10 +255,14 @@
 
         NetworkBall ball = session.myBall;
 
+        // Must run before anything below changes the captured lists or the board.
+        SaveCapture(session);
+
         // Effects play only near the goal moment, so seeking far past it stays quiet. With TimeEnd
-        // 30, CurrentTime 31.5 plays them and 33 does not. forward is always true here, because
+        // 30, CurrentTime 31.5 plays them and 33 does not. Only forward passes get here, because
         // the backward path has already returned.
-        if (forward && session.CurrentTime < TimeEnd + 2)
+        bool nearGoalMoment = session.CurrentTime < TimeEnd + 2;
+        if (nearGoalMoment)
         {
             goal.spawnEffect(ball.transform.position);
             goal.doCheerAnimation();
@@ -196,26 +325,9 @@
             }
 
 
-            if (GameSession.Instance.mode == GameSession.Mode.MultiplayerCaptureTheField && car != null && car.owner != null)
-            {
-                if (car.owner.team == FootballTeam.Blue)
-                {
-                    goal.ShowBlueEffect();
-                    if (goal.Board != null && car.owner!=null)
-                    {
-                        goal.Board.text = car.owner.name;
-                        goal.Board.color = Color.blue;
-                    }
-                }
-                else
-                {
-                    goal.ShowRedEffect();
-                    if (goal.Board != null && car.owner!=null)
-                    {
-                        goal.Board.text = car.owner.name;
-                        goal.Board.color = Color.red;
-                    }
-                }
+            if (IsCaptureTheField(session) && car != null && car.owner != null)
+            {
+                ShowCapture(car.owner.team == FootballTeam.Blue, car.owner.name, true);
             }
             return;
         }
@@ -232,27 +344,19 @@
                 {
                     Debug.LogError("car or owner are null");
                 }
-                else if (car.owner.team == FootballTeam.Blue)
-                {
-                    goal.Board.color = Color.blue;
-                    if (forward && session.CurrentTime < TimeEnd + 2)
-                    {
-                        goal.ShowBlueEffect();
-                    }
-                    session.blueGoalsCaptured.Add(goal);
-                }
                 else
                 {
-                    goal.Board.color = Color.red;
-                    if (forward && session.CurrentTime < TimeEnd + 2)
+                    bool blueScored = car.owner.team == FootballTeam.Blue;
+                    if (blueScored)
                     {
-                        goal.ShowRedEffect();
+                        session.blueGoalsCaptured.Add(goal);
                     }
-                    session.redGoalsCaptured.Add(goal);
-                }
-                if (car != null && car.owner!=null)
-                {
-                    goal.Board.text = car.owner.name;
+                    else
+                    {
+                        session.redGoalsCaptured.Add(goal);
+                    }
+                    // Far past the goal moment the board still changes, but no effect plays.
+                    ShowCapture(blueScored, car.owner.name, nearGoalMoment);
                 }
                 
                 // LastCarId is published for all four goals below, which relies on
@@ -281,25 +385,7 @@
             {
                 if (GameManager.IsFullReplay)
                 {
-                    if (session.mode == GameSession.Mode.MultiplayerCaptureTheField)
-                    {
-                        // In capture-the-field the score is the number of goals each team holds.
-                        // In the other modes goal.Team is the defending side, so a goal whose team
-                        // is Red adds 1 to BlueTeamScore.
-                        session.room.BlueTeamScore = session.blueGoalsCaptured.Count;
-                        session.room.RedTeamScore = session.redGoalsCaptured.Count;
-                    }
-                    else
-                    {
-                        if (goal.Team == FootballTeam.Red)
-                        {
-                            session.room.BlueTeamScore += 1;
-                        }
-                        else if (goal.Team == FootballTeam.Blue)
-                        {
-                            session.room.RedTeamScore += 1;
-                        }
-                    }
+                    AddGoalToScore(session);
                 }
                 else
                 {
@@ -308,22 +394,7 @@
                     // their scores unchanged here.
                     if (PhotonNetwork.isMasterClient)
                     {
-                        if (session.mode == GameSession.Mode.MultiplayerCaptureTheField)
-                        {
-                            session.room.BlueTeamScore = session.blueGoalsCaptured.Count;
-                            session.room.RedTeamScore = session.redGoalsCaptured.Count;
-                        }
-                        else
-                        {
-                            if (goal.Team == FootballTeam.Red)
-                            {
-                                session.room.BlueTeamScore += 1;
-                            }
-                            else if (goal.Team == FootballTeam.Blue)
-                            {
-                                session.room.RedTeamScore += 1;
-                            }
-                        }
+                        AddGoalToScore(session);
                         ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
                         customProperties["BlueTeamScore"] = session.room.BlueTeamScore;
                         customProperties["RedTeamScore"] = session.room.RedTeamScore;
@@ -333,16 +404,9 @@
             }
             else
             {
-                // Outside multiplayer the score changes locally with the same rule: a goal of team
-                // Blue credits Red.
-                if (goal.Team == FootballTeam.Red)
-                {
-                    session.room.BlueTeamScore += 1;
-                }
-                else if (goal.Team == FootballTeam.Blue)
-                {
-                    session.room.RedTeamScore += 1;
-                }
+                // Outside multiplayer the score changes locally and always by the defending side:
+                // a goal of team Blue credits Red.
+                AddGoalToScore(session);
             }
             if (!session.IsReplay)
             {
